The version check turns away clients that are on the right version. Server and client versions are compared as exact text, so "1.0" in the config and "1.0.0" in the client count as a mismatch, and so does a stray space around either value. A GameVersion node with no text is worse: it raises an exception inside the config callback.

Versions that differ only in left-out trailing zero parts or in surrounding whitespace should count as the same. A node without text should count as a plain mismatch, with no exception. Versions that really differ must still be rejected.

DecideGameVersion sets mIsGameVersionRun from a single serverVersion.Equals call against the _Version of GameSettingComp. That is a character-for-character comparison, and the comment above it already admits the consequence: a server value of "1.0" and a client value of "1.0.0" do not match. The result is not cosmetic. LoginMain waits on CheckGameVersion unless it runs on a develop device, and LoginMainUIComp takes a separate branch when IsGameVersionRun is false, so a player with the correct build is probably held at login because someone typed the version in a shorter form.

The second gap is in the same expression. OnLoadConfigCallback passes configNode.Text straight through, and SecurityElement.Text is null when an element has no text. Calling Equals on that null throws a NullReferenceException. By then mIsLoadGameVersionComplete is already true, so the node counts as delivered although no decision has been made, and the exception travels up into whatever raised the callback. That probably disturbs the handling of the remaining config, though it would have to be checked in ResourceGroupService.

I want a comparison that understands the dotted shape of a version and nothing more. Both strings are trimmed and split on the dot, and the parts are compared position by position up to the longer of the two lengths. Where one side has run out of parts, "0" stands in for the missing one. With "1.0" from the server and "1.0.0" from the client, the present Equals gives false. Under the new rule the pairs are "1" and "1", "0" and "0", then the stand-in "0" and "0", so the result is true. With "1.0" and "1.0.1" the last pair is "0" and "1", so the result is false, as it is today.

The obvious alternative is to parse each part as an integer, or to use a ready-made version type. I decide against both. Parsing would also make "1.01" equal to "1.1", which is a looser rule than the problem calls for and could let through two builds that somebody numbered differently on purpose. It would also need a fallback for parts such as "0b" that are not numbers. Comparing the parts as text avoids both issues, and any two identical strings that match today still match, whatever they contain.

Null is handled at the start of the comparison: if either side is null, the answer is false. For the server side this replaces the exception with an ordinary mismatch. For the client side it keeps today's answer, because Equals with a null argument already returns false, whereas calling Trim on it would throw. An element whose text is empty or only spaces splits into one empty part, which differs from the "1" of a client at "1.0", so it is a mismatch as well.

I considered ignoring a GameVersion node without text, as if it had never arrived. The header comment says CheckGameVersion polls each frame until the node is there, so ignoring it would leave login waiting with no message. Treating it as delivered and mismatched leads to the warning box instead, which at least tells the player something. The completion flag therefore stays where it is, ahead of the decision, and I add a comment there so the case is not mistaken for an oversight. One consequence is that a blank node arriving after a good one now resets the result to false, where the exception used to leave the earlier value in place. That agrees with how any other mismatching value behaves.

The existing comment about exact comparison becomes false and has to go, and the header should state the new rule. The separator and the stand-in part get names beside the other fields, so the rule can be read in one place. The signatures of DecideGameVersion and the public properties do not change, so both callers compile as they are. The log statement after the assignment can stay too, since concatenating a null string is harmless.

Tests should pin down the pairs on both sides of the line. "1.0" with "1.0.0" matches in either order, " 1.0 " matches "1.0", and "1" matches "1.0". "1.0" with "1.0.1", "1.01" with "1.1", and "1.0" with "1.0b" do not match. A GameVersion element with no text should leave IsLoadGameVersionComplete true and IsGameVersionRun false, without an exception reaching the caller of the callback.

@@ -3,6 +3,8 @@
  * delivered through ResourceGroupService's config callback. The callback, subscribed at
  * construction, records the result. CheckGameVersion polls each frame until that node has arrived
  * and, on a mismatch, shows a warning box.
+ * Versions are compared part by part: left-out trailing parts count as zero and surrounding
+ * whitespace is ignored. A GameVersion node without text is a mismatch.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	
 	bool mIsLoadGameVersionComplete = false;
 	public bool IsLoadGameVersionComplete { get{ return mIsLoadGameVersionComplete; } }
+
+	const char VersionSeparator = '.';
+	// Stands in for a part that only the other version spells out.
+	const string MissingVersionPart = "0";
 
 	//===========
 	protected override void OnConstructor()
@@ -60,11 +66,36 @@
 		} , null ) ;
 	}
 	//============
+	// "1.0" and "1.0.0" are the same version. Parts are compared as text, not as numbers, so
+	// "1.01" and "1.1" stay different.
+	static bool IsSameVersion(string serverVersion, string clientVersion)
+	{
+		// A missing version matches nothing.
+		if ( serverVersion == null || clientVersion == null )
+			return false;
+
+		string[] serverParts = serverVersion.Trim ().Split ( VersionSeparator );
+		string[] clientParts = clientVersion.Trim ().Split ( VersionSeparator );
+		int partCount = Mathf.Max ( serverParts.Length, clientParts.Length );
+
+		for ( int i = 0 ; i < partCount ; ++i )
+		{
+			if ( !GetVersionPart ( serverParts, i ).Equals ( GetVersionPart ( clientParts, i ) ) )
+				return false;
+		}
+
+		return true;
+	}
+
+	static string GetVersionPart(string[] parts, int index)
+	{
+		return index < parts.Length ? parts[index] : MissingVersionPart;
+	}
+
+	//============
 	void DecideGameVersion(string serverVersion)
 	{
-		// Exact string comparison, so a server version of "1.0" against a client version of
-		// "1.0.0" counts as a mismatch.
-		mIsGameVersionRun = serverVersion.Equals ( InstanceService<GameSettingComp>.Instance._Version );
+		mIsGameVersionRun = IsSameVersion ( serverVersion, InstanceService<GameSettingComp>.Instance._Version );
 		CyterixDebug.Log( CyterixDebug.Type.Update, CyterixDebug.Level.INFO, "VersionService : DecideGameVersion => serverVersion = " + serverVersion  + "  clientVersion = " + InstanceService<GameSettingComp>.Instance._Version );
 	}
 
@@ -73,6 +104,8 @@
 	{
 		if ( configNode.Tag == "GameVersion" )
 		{
+			// A node without text has a null Text. It still counts as delivered, so that
+			// CheckGameVersion does not wait forever, and is decided as a mismatch.
 			mIsLoadGameVersionComplete = true ;
 			DecideGameVersion ( configNode.Text );
 		}
